A docking indicator is always blended at full strength. Its alpha map shapes the transparency of single pixels, but the indicator as a whole cannot be dimmed, for instance to make an inactive one recede behind the dragged pane. Let code inside the assembly set an overall opacity per indicator form, from 0 (invisible) to 1 (as today), applied on top of the alpha map. Values outside that range should be limited to it. The default must look exactly as now, and a change to an indicator whose window already exists should show immediately. Indicators not shown as layered windows are unaffected.

The indicator reaches the screen through UpdateLayeredWindow, and the blend passed along has SourceConstantAlpha fixed at 255. The comment beside it says what that means: no extra fade, so only the per-pixel alpha in formImage applies. AlphaFormat is 1, so the per-pixel alpha is in use, and the system multiplies it by the constant alpha. The mechanism for dimming a whole indicator is therefore already in the call; it just has no input. A caller wanting a fainter indicator would have to supply a different alpha map.

The obvious alternative is the Opacity that every Form has. I don't want callers pushed towards it. Form.Opacity works through SetLayeredWindowAttributes, and once that has been called on a window, UpdateLayeredWindow fails until the layered style is cleared and set again. This form depends on UpdateLayeredWindow for its image, so the two would fight. A separate property, IndicatorOpacity, avoids that, and its remarks say why, because Opacity is the first thing someone will reach for.

Another route is to scale the alpha bytes while the two bitmaps are merged. That would cost extra work per pixel and would have to be repeated wherever the merge has more than one path. The constant alpha does the same job in one value and leaves the merged image alone, so I only replace the 255 with a number computed from the opacity.

For the range I follow the WinForms convention of a double from 0.0 to 1.0. The setter limits values instead of throwing, which suits a visual setting that may come out of a small calculation such as a fade. The lower check is written as not greater than or equal to zero, so NaN also ends up at 0.0 and never reaches the cast to byte. Limiting comes before the comparison with the stored value, so assigning 1.5 to an indicator that is already at 1.0 counts as no change and does not redraw.

Take a pixel whose alpha-map value is 200. Today the constant is 255, so it is blended at 200 whatever the caller wants. With the opacity at 0.5, 0.5 times 255 is 127.5, which Math.Round takes to 128, and the pixel ends up at roughly 100. With the default of 1.0 the product is exactly 255, the same constant as now, so an indicator nobody touches is blended as before. At 0.0 the constant is 0 and nothing shows.

Timing needs some care. The opacity may be set before the window exists, and then it only has to be stored; the first push, probably made when the handle is created, picks it up. If the handle exists, the setter calls UpdateTransparency itself, so the change is seen at once. That renders the form again although only the constant differs, but it reuses the one path that already manages the device contexts and bitmaps, and opacity changes should be rare enough. The setter also checks SupportsTransparency on the definition, because an indicator without it is not a layered window and has nothing to push.

The stored value starts in a field initializer, not in the constructor body. C# runs field initializers before the base constructor, so if the base happens to create the handle while it is constructing, UpdateTransparency still finds 1.0 and not 0.0, which would leave the indicator invisible. Two comments need attention as well: the one about the constant alpha of 255 would become false, and the summary at the top of the file should mention the overall opacity.

A test should pin down the default of 1.0 and its constant of 255, the limiting of -0.5 to 0.0 and of 1.5 to 1.0, and 0.5 giving 128. It should also check that a value set before the handle exists is used by the first push, and that setting a new value afterwards pushes again while setting the same value does not. The visual result itself probably has to be checked by eye on a desktop.

@@ -4,7 +4,8 @@
  * extended style. UpdateTransparency then renders the form into a 24-bit bitmap, draws the
  * definition's alpha map into a 32-bit bitmap, merges the two and pushes the result to the screen
  * with UpdateLayeredWindow. The window also reports itself as transparent to hit testing and
- * replaces the minimum tracking size.
+ * replaces the minimum tracking size. An overall opacity can be set for the indicator as a whole;
+ * it is applied on top of the per-pixel alpha whenever the image is pushed.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
 		private const int WM_GETMINMAXINFO = 0x0024;
 		private const int WM_NCHITTEST = 0x0084;
 		private const int HTTRANSPARENT = -1;
+		private const byte FullAlpha = 255;
+
+		// Set by an initializer and not in the constructor, because initializers run before the
+		// base constructor and the value must be valid as soon as a handle can exist.
+		private double indicatorOpacity = 1.0;
 
 		internal DockingIndicatorForm(DockingIndicatorManager manager,
 			DockingIndicatorPosition position,
@@ -43,6 +49,40 @@
 
 			if (this.IndicatorDefinition.SupportsTransparency)
 				this.UpdateTransparency();
+		}
+
+		/// <summary>
+		/// Gets or sets the opacity of the indicator as a whole, from 0.0 (invisible) to 1.0, which
+		/// is the default. Values outside that range are limited to it. The setting has no effect
+		/// on an indicator that is not shown as a layered window.
+		/// </summary>
+		/// <remarks>
+		/// Form.Opacity is no substitute: it uses SetLayeredWindowAttributes, after which
+		/// UpdateLayeredWindow fails for the same window.
+		/// </remarks>
+		internal double IndicatorOpacity
+		{
+			get
+			{
+				return this.indicatorOpacity;
+			}
+			set
+			{
+				// The negated comparison also turns NaN into 0.0.
+				if (value > 1.0)
+					value = 1.0;
+				else if (!(value >= 0.0))
+					value = 0.0;
+
+				if (this.indicatorOpacity == value)
+					return;
+
+				this.indicatorOpacity = value;
+
+				// Without a handle the value is only stored and is used by the first push.
+				if (this.IsHandleCreated && this.IndicatorDefinition.SupportsTransparency)
+					this.UpdateTransparency();
+			}
 		}
 
 		protected override CreateParams CreateParams
@@ -102,9 +142,9 @@
 				NativeWindowMethods.BLENDFUNCTION blend = new NativeWindowMethods.BLENDFUNCTION();
 				blend.BlendOp = 0;
 				blend.BlendFlags = 0;
-				// A constant alpha of 255 adds no extra fade, so only the per-pixel alpha in
-				// formImage applies.
-				blend.SourceConstantAlpha = 255;
+				// The constant alpha scales the per-pixel alpha in formImage. At the default
+				// opacity it is 255, which adds no extra fade.
+				blend.SourceConstantAlpha = (byte)Math.Round(this.indicatorOpacity * FullAlpha);
 				blend.AlphaFormat = 1;
 
 				// update window with image
